When a card view is updated to a card with a different template, it throws away its art element and builds a new one without telling anyone. Anything a screen attached to the old art, such as drag handling, disappears with it, and the card silently stops responding. Owners of a card view need to be told when its art element is swapped, filled in or cleared by an update. They should get both the outgoing and the incoming element, with the outgoing one still usable at that moment. Updates that keep the art, and disposing the view, should stay silent.

UpdateAppCard treats the child CardView as a private detail. If the template of the current art differs from the template of the incoming card, it disposes the art, sets the field to null and creates another CardView in the same container. The branch that empties the label and hides the sign disposes the art as well. Neither path leaves any trace for the code that owns the view.

That would be fine if the art were truly private, but the cardView property hands it out. The deck setup screen uses it to add a DraggableCard to view.cardView.gameObject, and a test drags from that same game object. So the art is already a place where other code hangs behaviour, and that behaviour belongs to one particular CardView, not to the AppCardView around it. Once the art is replaced, the behaviour is gone while the view looks perfectly healthy.

Take a view showing template A whose art carries a DraggableCard. Calling UpdateAppCard with a card of template B disposes A's art today, and afterwards cardView returns fresh art for B with no DraggableCard on it. The owner could only find out by remembering the old reference and comparing it after every update. Under the new behaviour B's art is created, the owner receives A's art and B's art together, adds a DraggableCard to the second, and only then is A's art disposed.

I want a single event, cardViewChanged, carrying the previous and the current CardView. Two separate notifications, one for removal and one for creation, look tidy at first, but the first would have to fire halfway through an update, when the old art is on its way out and nothing has taken its place. A handler that updated or disposed the view at that moment would leave the rest of the method working on stale state. One notification after the swap avoids that half-finished moment.

Another option is for AppCardView to move the extra components across by itself. It cannot know which components on the art's game object came with the CardView and which were added from outside, and copying a component at runtime rarely carries its references over correctly. The owner knows what it attached and how to set it up again, so telling the owner is the smaller and more reliable contract.

For the outgoing art to be of any use to a handler, it has to be alive when the handler runs. That reverses the present order, which disposes first and creates second. During the notification both CardViews sit in the container. This all happens inside one synchronous call, so I do not expect a visible frame with both. If CardView draws from a pool, a swap would probably need one more instance than before for that instant, which is worth checking but seems an acceptable price.

The timing within UpdateAppCard matters too. I move the art replacement below the label and sign work, so it becomes the last thing the method does. A handler then sees an up-to-date label, an up-to-date sign and the new art through cardView. It also means a handler may call UpdateAppCard again: the inner call performs its own swap and cleanup, and when control returns, the outer call only has its own old CardView left to dispose. Disposing the view from a handler works for the same reason, because nothing after the notification touches the label or the container.

The swap goes into one private method, ReplaceCardView, used by both the clearing branch and the template branch. It remembers the old art, stores the new one, notifies, and then disposes the old one in a finally block. Without that block, an exception in a handler would leave the old art alive in the container with no reference to it anywhere in the view. The exception still reaches whoever called UpdateAppCard, as it should.

The edges follow from the pair of arguments. Clearing a view that shows A's art yields A's art and null. Giving an empty frame a card afterwards yields null and the new art, which matters because that art also needs its drag handling. Clearing a view that is already empty passes null to ReplaceCardView while the field is null, so it returns early and nobody is notified. An update to another card with the same template keeps the existing art, exactly as the present condition does, and stays silent because everything attached is still in place.

There is one case the event cannot cover. The art built during Create exists before the caller holds the view, so no handler can be registered in time to hear about it. Callers keep reaching that first one through cardView, which is what the deck setup screen does now. I prefer to say this in the comment on the event over replaying the current art to each new subscriber, since a replay would make an ordinary event behave in a surprising way.

Dispose stays silent on purpose. Whoever disposes the view already knows the art goes with it, and raising the event from there would invite handlers to act on a view that is partly torn down. It drops the subscribers alongside the other references it clears, so a disposed view does not keep a screen alive through its handler list.

Existing callers need no changes. With no subscriber the event is skipped, cardView still returns the current art, and the condition for reuse is the same one written as a single test. What differs without a subscriber is internal order: the label is refreshed before the art is swapped, and the new art is created before the old one is released. The event type needs the System namespace, and the comments on the class and on cardView should mention that the art can be swapped.

A test should pin down the template change first: exactly one notification, the old art passed first and not yet disposed, the new art passed second and equal to cardView, and the old art disposed once the call returns. Beyond that, I would check that a same-template update raises nothing, that clearing and refilling raise one notification each with null on the correct side, that Dispose raises none, and that a throwing handler still leaves the old art disposed.

@@ -2,8 +2,10 @@
  * Shows one owned card as a UI element: the card art in a child CardView, an experience label and
  * an upgrade sign. Create loads the Game/UI/AppCard prefab and calls Initialize, which finds the
  * Card, Exp and UpgradeSign children and then renders through UpdateAppCard. UpdateAppCard can be
- * called again whenever the card changes, and Dispose releases the child CardView.
+ * called again whenever the card changes; cardViewChanged then tells callers when the child
+ * CardView was swapped for another one. Dispose releases the child CardView.
  */
+using System;
 using App.Users;
 using ClientFramework.UI;
 using UnityEngine;
@@ -24,6 +26,9 @@
             get; private set;
         }
 
+        // The art now on show, or null while the frame is empty. UpdateAppCard can put another
+        // CardView here, so components added to its game object do not outlast a template change;
+        // cardViewChanged tells when to add them again.
         public CardView cardView
         {
             get
@@ -31,6 +36,16 @@
                 return _cardView;
             }
         }
+
+        // Raised when UpdateAppCard has put a different CardView in place, with the previous
+        // CardView first and the current one second. Either can be null: the previous one when an
+        // empty frame gets a card, the current one when the card is cleared. The previous CardView
+        // is disposed only after the handlers have run, so they can still read from it whatever
+        // they need to set up the current one.
+        //
+        // It is not raised when the CardView is reused, nor by Dispose. The CardView made during
+        // Create exists before anyone can subscribe; callers reach that one through cardView.
+        public event Action<CardView, CardView> cardViewChanged;
 
         public static AppCardView Create(AppCard appCard, RectTransform parent = null)
         {
@@ -70,24 +85,8 @@
             {
                 _expText.text = string.Empty;
                 _upgradeSign.gameObject.SetActive(false);
-                if (_cardView != null)
-                {
-                    _cardView.Dispose();
-                    _cardView = null;
-                }
+                ReplaceCardView(null);
                 return;
-            }
-
-            // The existing CardView is reused while its template matches the card's template and
-            // is replaced when they differ.
-            if (_cardView != null && _cardView.template != appCard.cardTemplate)
-            {
-                _cardView.Dispose();                
-                _cardView = null;
-            }
-            if (_cardView == null)
-            {
-                _cardView = GameVis.TR.UI.CardView.Create(appCard.cardTemplate, _cardViewContainer);
             }
             
             // For a card at level 1 with maxLevel 3, this reads cardLevels[2]. With 40 exp against
@@ -105,7 +104,45 @@
                 _expText.text = "MAX";
                 _expText.color = Color.white;
                 _upgradeSign.SetActive(false);
-            }            
+            }
+
+            // The existing CardView is reused while its template matches the card's template and
+            // is replaced when they differ. This comes last, so that a cardViewChanged handler
+            // finds the label and the sign up to date and may safely update or dispose this view.
+            if (_cardView == null || _cardView.template != appCard.cardTemplate)
+            {
+                ReplaceCardView(GameVis.TR.UI.CardView.Create(appCard.cardTemplate, _cardViewContainer));
+            }
+        }
+
+        // Puts newCardView, which can be null, in place of the current CardView, tells the
+        // subscribers and then disposes the old one.
+        private void ReplaceCardView(CardView newCardView)
+        {
+            CardView oldCardView = _cardView;
+            if (oldCardView == newCardView)
+            {
+                return;
+            }
+
+            _cardView = newCardView;
+
+            try
+            {
+                if (cardViewChanged != null)
+                {
+                    cardViewChanged(oldCardView, newCardView);
+                }
+            }
+            finally
+            {
+                // Nothing else refers to the old CardView by now, so it is released even when a
+                // handler throws.
+                if (oldCardView != null)
+                {
+                    oldCardView.Dispose();
+                }
+            }
         }
 
         public override void Dispose()
@@ -128,6 +165,10 @@
 
             appCard = null;
 
+            // Whoever disposes the view knows that its art goes too, so the subscribers are let go
+            // without a last call.
+            cardViewChanged = null;
+
             base.Dispose();
         }
     }
